The throw and hoop tests only ever go to the right: the thrown pal hits the right wall, and the off-centre balls are right of the rim. A fault on the left side would go unnoticed. Both sides should be checked, with every present check kept.

The throw test starts a body at X 900 with a horizontal velocity of 9000, expects the clamp to give 1750, and expects one 0.1 s step to pin it at (1000, 0) with both velocities turned around. The rim test tries a falling ball at 530 and at 540 against a rim at 500. Every horizontal value is therefore at or right of the middle. A step that ignores the lower X bound, or an opening check that compares centreX minus rimX without taking its size, could satisfy the exact expectations here and still be wrong on the left.

For the throw I turn the fact into a theory with a start, a throw velocity and the wall it should meet. The two throws are the same scenario mirrored, so sharing the body keeps the follow-up loop, with its range checks and the final landing check, running for both; a copied test would repeat all of that. The rim calls are single lines, so two more asserts beside their right-hand twins are enough there.

The right-hand row keeps its present numbers: from 900 at 1750 the step would reach 1075 and is pinned at 1000. The new row starts at 100 with -9000, which should clamp to -1750; the step would reach -75 and must be pinned at 0 with a positive Vx. The expected clamp takes its sign from the throw, and the turnaround check becomes a negative product of the new velocity and the throw, which for the right-hand row still means Vx below zero. The comment that quotes 900 and 1075 has to speak for both rows.

At the rim, 470 mirrors 530 and must score, while 460 mirrors 540 and must miss. I probe no exact edge between 30 and 40 px, because these tests do not state one. PetPhysics and HoopScoring probably treat both sides alike already, so I expect the new cases to pass without touching them, though that still has to be confirmed by running them.

@@ -24,21 +24,23 @@
         Assert.Equal((800.0, 0.0, 0.0), (b.Y, b.Vx, b.Vy));
     }
 
-    [Fact]
-    public void A_hard_throw_bounces_off_the_walls_and_ceiling_and_stays_inside()
+    [Theory]
+    [InlineData(900.0, 9000.0, 1000.0)]
+    [InlineData(100.0, -9000.0, 0.0)]
+    public void A_hard_throw_bounces_off_the_walls_and_ceiling_and_stays_inside(double startX, double throwVx, double wallX)
     {
         var bounds = new Bounds(0, 1000, 0, 800);
-        double vx = 9000, vy = -9000;
+        double vx = throwVx, vy = -9000;
         // Clamp caps each component at 1750 in size while keeping its sign.
         PetPhysics.Clamp(ref vx, ref vy);
-        Assert.Equal((1750.0, -1750.0), (vx, vy));
+        Assert.Equal((Math.Sign(throwVx) * 1750.0, -1750.0), (vx, vy));
 
-        var b = new Body { X = 900, Y = 100, Vx = vx, Vy = vy, Airborne = true };
-        // One 0.1 s step from (900, 100) would reach (1075, -75); instead the body is pinned to
-        // the wall and ceiling and both velocities turn around.
+        var b = new Body { X = startX, Y = 100, Vx = vx, Vy = vy, Airborne = true };
+        // At that speed one 0.1 s step would end 75 px beyond the wall and the ceiling; instead
+        // the body is pinned to both and both velocities turn around.
         PetPhysics.Step(ref b, 0.1, bounds);
-        Assert.Equal((1000.0, 0.0), (b.X, b.Y));
-        Assert.True(b.Vx < 0 && b.Vy > 0);
+        Assert.Equal((wallX, 0.0), (b.X, b.Y));
+        Assert.True(b.Vx * throwVx < 0 && b.Vy > 0);
         for (int i = 0; i < 1000 && b.Airborne; i++)
         {
             PetPhysics.Step(ref b, 0.016, bounds);
@@ -51,12 +53,14 @@
     [Fact]
     public void Only_a_ball_coming_down_through_the_opening_scores()
     {
-        // Crossing the rim height downward, from 390 to 405 past 400, 30 px off centre scores.
+        // Crossing the rim height downward, from 390 to 405 past 400, 30 px to either side scores.
         Assert.True(HoopScoring.ThroughRim(lastCentreY: 390, centreY: 405, centreX: 530, rimX: 500, rimY: 400, velocityY: 600));
+        Assert.True(HoopScoring.ThroughRim(390, 405, 470, 500, 400, 600));
         // Rising through the rim, or passing beside it.
         Assert.False(HoopScoring.ThroughRim(410, 395, 500, 500, 400, -600));
         // The same fall 40 px off centre misses, so the opening reaches past 30 px but not 40.
         Assert.False(HoopScoring.ThroughRim(390, 405, 540, 500, 400, 600));
+        Assert.False(HoopScoring.ThroughRim(390, 405, 460, 500, 400, 600));
     }
 
     [Fact]
